On the branch transfer form, the approval status box describes only the first approval record of a transaction, so with several approval levels the later decisions and their reasons never appear. The approve prompt, the "further approval is required" message and the cancel-rejection prompt show no approval details at all, although the last is titled "Rejected Reason".

Show every recorded decision in the status box, and include the same history in those three messages when there is any. A transaction with one record should read as it does now in the status box. Failing to read the history must never block approving or cancelling.

The status handler already has the information users need, but it throws most of it away. It calls SelectApproveRejectTransactionUsers for the current InvTransMasterID, gets a DataSet back, and then reads only Tables[0].Rows[0]. Whatever sits in the second or third row is ignored without any hint that more exists. On a transaction that needs a single approval nobody notices, but the approve handler itself has a branch for outstanding approvals, so several decisions per transaction are an expected situation.

The second half of the need is where the user actually decides something. The approve prompt asks only "Are you sure you want to Approve this transaction?". The negative result of the pending-approvals procedure leads to a box saying further approval is required, without saying who has acted so far. The cancel-rejection prompt carries the title "Rejected Reason" and then shows no reason. In each case the user has to leave the action and click the status label to find out.

Take a transaction with ID 57 and two returned rows: the first with status "Accept", user "store1" and approved date "01/03/2024", the second with status "Reject", user "manager1", rejected date "02/03/2024" and reason "Wrong rate". Today the status box reads "Approed By : store1 01/03/2024" and stops. The rejection, which is the part that matters, is absent. The cancel prompt for the same transaction shows only "Are you sure you want to cancel rejection?".

With the new lines the status box shows the same first line, followed by "Rejected By :  manager1 02/03/2024" and "Reason : Wrong rate" on the next two. The cancel prompt shows its question, an empty line, the heading "Approval history :" and then those same three lines. The approve prompt and the outstanding-approval message gain the same paragraph, so the user sees the reason before answering rather than after.

I want one place that turns rows into text, so I move that work into GetApprovalHistory and let it loop over all rows of the first table. The alternative is to repeat the row formatting in each handler, or to show only the last row instead of the first. Repeating it invites four versions drifting apart, and picking the last row rests on an ordering I cannot confirm from this code. Listing everything in the order the rows arrive avoids guessing which one counts as the latest.

The rule for reading a row stays as it is: a TransactionStatus of exactly "Accept" is an approval, anything else is a rejection with its reason. That matters more once every row is displayed, because a row for someone who has not decided yet would read as a rejection. The column names ApprovedDate, RejectedDate and RejectedReason suggest that the query returns only decisions already taken, so this is probably safe, but it should be checked against the query before release.

Error handling is where the status box and the prompts differ. In the status handler a failed read is swallowed by the surrounding catch and no box appears. If GetApprovalHistory caught its own errors and returned an empty string, that failure would turn into "No recoreds found", which is a false statement about the transaction. So the builder lets exceptions out, and the label click keeps behaving as it does now when the read fails.

The prompts need the opposite. The history there is a courtesy, and an approval must not fail because a supporting query did. GetApprovalHistoryForPrompt therefore wraps the builder, catches any exception and returns an empty string, which leaves the original question standing alone. It also returns an empty string when no rows exist, so a transaction nobody has acted on gets exactly the prompt it gets today, with no dangling heading.

The wrapper also checks the ID. The status and cancel handlers already require InvTransMasterID to be greater than 0, but the approve handler has no such condition before its question. For an ID of 0 the wrapper skips the lookup and returns an empty string, so the approve path sees the same question and continues as before. I do not add a new refusal there, because that would change what the approve action accepts, which is not the purpose here.

In the approve handler I read the history twice: once for the question and again for the outstanding-approval box. Keeping the first result in a local would save a query, but the question can stay open for a while and another approver may act in that time. A message that explains why approval is refused should reflect the state close to that refusal. The extra read happens only on the branch where the result is negative, so the ordinary accept path pays for one lookup.

One comment becomes untrue and has to move with the code. It says that any answer other than Yes returns before the database is touched, yet the history is now read while the question is being built. What remains true is that such an answer returns before the pending-approvals check and before anything is accepted, so the comment should say that. The summary on the status handler also promises only the first row, and the overview at the top should mention the history in the prompts.

I keep the existing wording, including the spelling of "Approed By" and "No recoreds found". With a single record the status box has to read as it does now, and correcting the texts is a separate decision that deserves its own request. The drawback is that the odd spelling now shows up in the prompts as well. I accept that, since having one builder means a later correction happens in a single spot and reaches every message.

Both new members are private, and no existing member changes its signature. I know that the main form constructs this form and calls SetViewRejectedTransMode on it; neither of those is altered, so callers outside the form keep compiling and keep what they get. The buttons, icons and titles of the affected boxes also stay the same, as does the rule that only Yes lets an action proceed. Only the body text of the messages grows.

A test should pin the text for zero, one and several rows. No table and an empty table both give "No recoreds found" in the status box and an unchanged question in the prompts. One accepted row gives the single line used today, and the two-row example gives three lines in row order. A lookup that throws should leave the status click silent, while the approve and cancel questions still appear without history and still act on Yes. Those last cases guard the split between the two helpers.

@@ -6,6 +6,8 @@
  * both clear InvTransMasterID and isEdit and fetch the next voucher number. The convert button
  * fills the General.Conv_* fields, checks whether the source voucher was already converted, and
  * loads it by its voucher type. A checkbox setting is kept as one line in a fixed text file.
+ * The approval history of the transaction is shown by the status label and is also added to the
+ * approve, further-approval and cancel-rejection messages.
  */
 using ZenbeVia;
 using System;
@@ -22,9 +24,10 @@
     {
         private void mnuApprove_Click(object sender, EventArgs e)
         {
-            // Any answer other than Yes, including closing the box, returns before the database is
-            // touched.
-            if (General.ShowMessageBox("Are you sure you want to Approve this transaction?", "Transaction Approval", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
+            // The question includes the decisions recorded so far. Any answer other than Yes,
+            // including closing the box, returns before the pending approvals are checked and
+            // before anything is accepted.
+            if (General.ShowMessageBox("Are you sure you want to Approve this transaction?" + GetApprovalHistoryForPrompt(), "Transaction Approval", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
 
             // Parameters are name/value pairs; the branch comes from the session-wide
             // General.BRANCHID.
@@ -35,7 +38,9 @@
             int retVal = Convert.ToInt32(DB.ExecuteScalar_SP("Inventory.spGetPendingApprovalsForInventoryTransactionMaster", spparams)); // get all pending approvals for this transaction        
             if (retVal < 0) // No
             {
-                ZenbeVia.General.ShowMessageBox("You cannot approve this transaction, further approval is required! (Transaction not approved!)", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The history is read again, because another user may have acted while the question
+                // above was open.
+                ZenbeVia.General.ShowMessageBox("You cannot approve this transaction, further approval is required! (Transaction not approved!)" + GetApprovalHistoryForPrompt(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The form closes without accepting, so the user must reopen the transaction once
                 // the other approvals are in.
                 Close();
@@ -65,6 +70,30 @@
         }
 
         /// <summary>
+        /// Returns the approval history as an extra paragraph for a message, or an empty string
+        /// when there is no saved transaction, nothing is recorded yet, or the read fails.
+        /// </summary>
+        private string GetApprovalHistoryForPrompt()
+        {
+            // A form without a saved transaction (ID 0) has no history to look up.
+            if (InvTransMasterID <= 0) return "";
+
+            try
+            {
+                string history = GetApprovalHistory();
+                if (history == "") return "";
+
+                return Environment.NewLine + Environment.NewLine + "Approval history :" + Environment.NewLine + history;
+            }
+            catch (Exception)
+            {
+                // The history is only information here, so a failed read must not stop the user
+                // from approving or cancelling.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Locks the form for a rejected transaction: save, edit and delete are disabled, and print
         /// stays available. The approval menu is shown, but approve and reject are disabled, so
         /// only cancelling the rejection remains. Create-new is disabled for purchase orders; for
@@ -143,7 +172,9 @@
         {
             if (InvTransMasterID > 0)
             {
-                if (ZenbeVia.General.ShowMessageBox("Are you sure you want to cancel rejection?", "Rejected Reason", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
+                // The history carries the rejection reason, so the user sees what is being
+                // cancelled before answering.
+                if (ZenbeVia.General.ShowMessageBox("Are you sure you want to cancel rejection?" + GetApprovalHistoryForPrompt(), "Rejected Reason", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
 
                 InventoryTransactionMaster cInvenTransMaster = new InventoryTransactionMaster();
                 // Passing false clears the accept/reject notification for this transaction.
@@ -154,9 +185,37 @@
             }
         }
         /// <summary>
-        /// Shows who approved or rejected the current transaction, using only the first row
-        /// returned. A status of exactly "Accept" counts as approved; any other value is shown as a
-        /// rejection with its reason.
+        /// Builds the approval history of the current transaction, one entry per returned row in
+        /// the order the rows arrive. A status of exactly "Accept" counts as approved; any other
+        /// value is written as a rejection with its reason. Returns an empty string when there are
+        /// no rows; errors are left to the caller.
+        /// </summary>
+        private string GetApprovalHistory()
+        {
+            DataSet dtInfo = new InventoryTransactionMaster().SelectApproveRejectTransactionUsers(InvTransMasterID);
+            string history = "";
+
+            if (dtInfo.Tables.Count == 0) return history;
+
+            foreach (DataRow row in dtInfo.Tables[0].Rows)
+            {
+                if (history != "") history = history + Environment.NewLine;
+
+                if (row["TransactionStatus"].ToString() == "Accept")
+                {
+                    history = history + "Approed By : " + row["Username"].ToString() + " " + row["ApprovedDate"].ToString();
+                }
+                else
+                {
+                    history = history + "Rejected By :  " + row["Username"].ToString() + " " + row["RejectedDate"].ToString();
+                    history = history + Environment.NewLine + "Reason : " + row["RejectedReason"].ToString();
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Shows every recorded approval and rejection of the current transaction.
         /// </summary>
         private void lblApprovalStatus_Click(object sender, EventArgs e)
         {
@@ -164,40 +223,12 @@
             {
                 if (InvTransMasterID > 0)
                 {
-                    DataSet dtInfo = new DataSet();
-                    dtInfo = new InventoryTransactionMaster().SelectApproveRejectTransactionUsers(InvTransMasterID);
-
-                    string Msg = "";
+                    string Msg = GetApprovalHistory();
 
                     // An empty DataSet and an empty first table both lead to the same "no records"
                     // message.
-                    if (dtInfo.Tables.Count > 0)
-                    {
-                        if (dtInfo.Tables[0].Rows.Count > 0)
-                        {
-                            if (dtInfo.Tables[0].Rows[0]["TransactionStatus"].ToString() == "Accept")
-                            {
-                                Msg = "Approed By : " + dtInfo.Tables[0].Rows[0]["Username"].ToString() + " " + dtInfo.Tables[0].Rows[0]["ApprovedDate"].ToString();
-                            }
-                            else
-                            {
-                                Msg = "Rejected By :  " + dtInfo.Tables[0].Rows[0]["Username"].ToString() + " " + dtInfo.Tables[0].Rows[0]["RejectedDate"].ToString();
-                                Msg = Msg + Environment.NewLine + "Reason : " + dtInfo.Tables[0].Rows[0]["RejectedReason"].ToString();
-                            }
-                            General.ShowMessageBox(Msg, "Approval Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            Msg = "No recoreds found";
-                            General.ShowMessageBox(Msg, "Approval Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-
-                    }
-                    else
-                    {
-                        Msg = "No recoreds found";
-                        General.ShowMessageBox(Msg, "Approval Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    if (Msg == "") Msg = "No recoreds found";
+                    General.ShowMessageBox(Msg, "Approval Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception)
